An update payload can end up with several entries for one slide, because every changed slide is simply appended to the list. If one change carries a new cover and a later one only a note, the same slide id goes out twice, each time with half of the picture.

We want a way to put a changed slide into an update so that a later change for an id already held is combined with the earlier one: newer values win, and anything the newer change leaves unset survives. Adding directly to the list must keep working, and the JSON format must not change.

UpdateSlides holds its entries in a public list called slides that starts empty, and it has no method of its own to fill it, so callers use the list's own Add. Nothing relates one ChangedSlide to another, although each has an id that says which slide it describes. Two entries with the same id are therefore two separate objects in the payload, and whoever reads it has to work out how they fit together. I want the payload class to be able to settle that itself, since it is the one that knows which members are optional.

Take an entry with id "s1", cover "a.png", MasterIndex 0 and LayoutIndex 2, followed by another with id "s1" and only the note "hello". Today the list has two elements. The second has a null cover, and because cover has no ignore setting of its own, as the comment above shapesExported states, that entry says something about the cover even though its author only meant the note. With the combining method, the list has one element: cover "a.png", indexes 0 and 2, note "hello".

Simply replacing the earlier entry with the later one would be shorter, but it would throw away the cover and the indexes in that example. Refusing duplicates would push the problem back to the caller. Folding member by member is the only choice that loses nothing, and it belongs in ChangedSlide, next to the members it has to know about. UpdateSlides then only needs to find the held entry and hand over the later one.

Not every member can be folded on its own. A cover provider and bucket describe a particular cover, so they should travel with it. If a new cover arrives without a provider, keeping the old provider beside it would probably point at the wrong storage. So a later cover brings its own provider and bucket, even when those are null. A provider without a cover describes nothing, and I leave the held values alone in that case.

Shapes and shapesExported form a similar group. The flag is a plain bool, so false cannot be told apart from "not mentioned". I take the flag from the later entry when that entry carries shapes or has the flag set, and otherwise keep what is held. A later entry with only a note therefore does not turn a true flag back to false, while new shapes with a false flag are not labelled with the old true.

The indexes use -1 to mean unset, both as initializer and as DefaultValue. Folding adds a third use of that number, so I give it one name and use it in all of those spots. The value stays -1, so what gets omitted from the JSON does not change, and index 0 still counts as a real value. A layout index most likely only makes sense under its master, so a later master index replaces both. With 0 and 2 held, a later 1 with no layout gives 1 and -1, whereas a later layout of 3 with no master gives 0 and 3.

Problem, background and note stand alone, and a null there means the later entry says nothing. The cost is that a caller cannot use a null to withdraw a problem or note that an earlier entry already put in the payload. A note can still be blanked with an empty string, because that is not null. I accept the limit, since null is exactly how an optional member is left out of the JSON, and a caller who needs a strict replacement can still work on the list directly.

Entries without an id must not be treated as the same slide, so those are always appended. If the list already contains repeats from direct Add calls, I fold into the last of them, since that is the most recent statement about the slide. The fold changes the held object in place, so it keeps its position in the list, and a caller that still has a reference to the earlier entry sees the combined values.

Existing callers are unaffected. The code that builds the request creates an UpdateSlides, adds ChangedSlide objects straight to slides and sets presentationId, and all of that still compiles and gives the same list. Whether it should move to the new method is a separate decision. The additions are a constant and two methods, which the serializer does not write out, so the payload gains no keys.

Tests should pin the note-after-cover example, a new cover without a provider clearing the old one, both index cases above, and index 0 replacing a held 1. They should also check that a note-only entry leaves a true shapesExported true, that two entries with null ids stay separate, and that different ids keep their order. A serialization check that unset indexes are still omitted would guard the renamed default.

@@ -2,7 +2,8 @@
  * Defines the JSON payload for a slide update. UpdateSlides carries the presentation id, a fixed
  * version string, the current culture name, optional masters and fonts, and a list of ChangedSlide
  * entries. Each ChangedSlide holds one slide's id, cover, optional problem, cover provider and
- * bucket, shapes, background, master and layout indexes, note and an export flag.
+ * bucket, shapes, background, master and layout indexes, note and an export flag. A later entry
+ * for a slide that is already in the list can be folded into the one held for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class ChangedSlide
     {
+        /// <summary>
+        /// Marks a master or layout index that has not been set.
+        /// </summary>
+        private const int UnsetIndex = -1;
+
         public ChangedSlide()
         {
 
@@ -46,13 +52,13 @@
         /// With -1 as both the initializer and the DefaultValue, DefaultValueHandling.Ignore omits
         /// unset indexes from the JSON. Index 0 is still written.
         /// </summary>
-        [DefaultValue(-1)]
+        [DefaultValue(UnsetIndex)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, PropertyName = "MasterIndex")]
-        public int MasterIndex { get; set; } = -1;
+        public int MasterIndex { get; set; } = UnsetIndex;
 
-        [DefaultValue(-1)]
+        [DefaultValue(UnsetIndex)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, PropertyName = "LayoutIndex")]
-        public int LayoutIndex { get; set; } = -1;
+        public int LayoutIndex { get; set; } = UnsetIndex;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string note;
@@ -62,6 +68,41 @@
         /// members above.
         /// </summary>
         public bool shapesExported;
+
+        /// <summary>
+        /// Folds a later entry for the same slide into this one. Members the later entry leaves
+        /// unset keep their value, except that a new cover brings its own provider and bucket, and
+        /// a new master index its own layout index.
+        /// </summary>
+        internal void MergeFrom(ChangedSlide later)
+        {
+            if (later.cover != null)
+            {
+                cover = later.cover;
+                CoverProvider = later.CoverProvider;
+                CoverBucket = later.CoverBucket;
+            }
+
+            if (later.shapes != null || later.shapesExported)
+            {
+                shapes = later.shapes ?? shapes;
+                shapesExported = later.shapesExported;
+            }
+
+            if (later.MasterIndex != UnsetIndex)
+            {
+                MasterIndex = later.MasterIndex;
+                LayoutIndex = later.LayoutIndex;
+            }
+            else if (later.LayoutIndex != UnsetIndex)
+            {
+                LayoutIndex = later.LayoutIndex;
+            }
+
+            problem = later.problem ?? problem;
+            Background = later.Background ?? Background;
+            note = later.note ?? note;
+        }
     }
 
     public class UpdateSlides
@@ -98,5 +139,22 @@
         /// The list starts empty so that changed slides can be added without a null check.
         /// </summary>
         public List<ChangedSlide> slides = new List<ChangedSlide>();
+
+        /// <summary>
+        /// Adds a changed slide, or folds it into the last entry already held for the same id.
+        /// An entry without an id is always added.
+        /// </summary>
+        public void AddOrMergeSlide(ChangedSlide changed)
+        {
+            ChangedSlide held = changed.id == null ? null : slides.FindLast(s => s.id == changed.id);
+            if (held == null)
+            {
+                slides.Add(changed);
+            }
+            else
+            {
+                held.MergeFrom(changed);
+            }
+        }
     }
 }
